On the access board, a user's initials come out broken when a word in the name starts with a character that takes more than one UTF-16 unit, such as an emoji, or with a separately encoded accent. Words separated by a tab or non-breaking space also count as one. Initials should show whole characters and recognise any white space between words. Ordinary space-separated names must keep their current initials.

Initials splits the name on the space character only, takes at most two parts, and upper-cases part[0] of each. The weakness is in part[0]: indexing a string yields one UTF-16 code unit, which is not always a character. When a word begins with something outside the basic plane, part[0] is just the first half of a surrogate pair, and the method returns malformed text. When a word begins with a letter followed by a combining accent, the accent is silently lost.

Take the name "🦊 beta". Today the first part contributes the lone unit U+D83E, so the result is that unpaired half followed by "B". A JSON writer will probably turn it into a replacement character, so the board would show a placeholder symbol. Under the new lines the result is "🦊B". Likewise "e" plus U+0301 at the start of "élise beta" gives "EB" today and "É" (still in its decomposed form) plus "B" afterwards. The separator has a similar gap: "alpha", a tab, then "beta" is a single part today and gives "A", while it should give "AB". TrimEntries does not help, because it only trims the ends of a part and leaves a tab in the middle alone.

I want the first text element of each word, which is what StringInfo.GetNextTextElement returns, and then ToUpperInvariant on that string. Reading a Rune would be a smaller step and would cure the surrogate case, but it would still drop combining accents and cut joined emoji apart, so it fixes only half of the problem. For the split, a null separator array makes string.Split treat every white-space character as a boundary. With that, no part can have white space at its edges, so TrimEntries has nothing left to do and can go. I write the null as default(char[]) so that the overload is unambiguous.

The existing outcomes hold. "alpha beta gamma" still gives "AB", and an empty or blank name still leaves no parts and gives "?". Each part is non-empty, so there is always a text element to take. The visible consequence is that the returned string can now be longer than two chars, although it never represents more than two text elements. Whatever displays or validates Initials on the client should be checked for an assumption of two chars. The save use case only calls MapAccess, which does not involve initials, so it is unaffected. The summary comment speaks of space-separated words and first characters, so it has to be reworded along with the behaviour.

Because Initials is private, tests should go through the board's user responses. They should pin the emoji name, the decomposed accent, the tab and a non-breaking space between words, and keep one plain three-word name and one blank name as guards against regressions. Comparing exact strings matters here, since a length check alone would miss a broken surrogate.

@@ -5,6 +5,7 @@
  * assignments get repository and user names added. The cancellation token is the whole request for
  * this use case. MapAccess is internal, so the save use case shapes its result the same way.
  */
+using System.Globalization;
 using Belnero.Backend.Domain.Services.LoggedUser;
 using Belnero.Backend.Domain.Repositories.DevOps;
 using Belnero.Backend.Domain.Entities;
@@ -64,18 +65,30 @@
     };
 
     /// <summary>
-    /// Takes the first character of at most two space-separated words, upper-cased invariantly. For
-    /// example, "alpha beta gamma" gives "AB", while "" or "   " leaves no parts and gives "?".
+    /// Takes the initial of at most two words, where any white space separates words. For example,
+    /// "alpha beta gamma" gives "AB", while "" or "   " leaves no parts and gives "?". The result
+    /// holds at most two text elements, but each of them can span several chars.
     /// </summary>
     private static string Initials(string name)
     {
-        var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A null separator array splits on every white-space character, including tabs and
+        // non-breaking spaces, so the parts need no further trimming.
+        var parts = name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
         {
             return "?";
         }
 
-        return string.Concat(parts.Take(2).Select(part => char.ToUpperInvariant(part[0])));
+        return string.Concat(parts.Take(2).Select(FirstTextElement));
+    }
+
+    /// <summary>
+    /// Returns the first text element of a non-empty word, upper-cased invariantly. Indexing the
+    /// string instead would cut surrogate pairs in half and drop combining accents.
+    /// </summary>
+    private static string FirstTextElement(string word)
+    {
+        return StringInfo.GetNextTextElement(word).ToUpperInvariant();
     }
 
     internal static ResponseDevOpsRepositoryAccess MapAccess(DevOpsRepositoryAccess access)
